On the battle settings screen, a tab has no way to keep its list still while the rest of its input goes on working. List scrolling and the tab list are both switched by the same busy and locked state, so a tab that wants the list fixed, for example while a tutorial points at one cell, must also give up taps and tab switching. We want a tab to be able to stop only the scrolling, either until it says otherwise or for the length of one sequence. Later busy or lock changes must not undo that. Tabs that do not ask for it behave as today.

Input on a tab is governed by one combined answer: IsActionEnabled is true only when neither busy nor locked is set. SetBusy and SetContentLock each store their flag and then write that answer to two shared things, the ScrollEnable of the list area and the tab list through SetActionEnabled. Scrolling and tab switching therefore always rise and fall together.

That is too coarse for a tab that needs only its list to stay put. The clearest case is the main tutorial, which a tab supplies by overriding PlayMainTutorialCoroutine. If such a sequence points at a cell, a drag on the list can carry the cell away from under the pointer. The only methods the base offers for this are SetBusy(true) and SetContentLock(true), either of which makes IsActionEnabled false, so the tap the tutorial is probably waiting for is refused by any handler that checks it.

A tab could write listArea.ScrollEnable = false directly, since listArea is protected. That does not last, because the next SetBusy or SetContentLock writes ScrollEnable again from IsActionEnabled with no knowledge of the tab's wish. This is an ordinary event: I know that the display calls SetContentLock(false) on the tab it is switching to, and that tabs call SetBusy(false) themselves. The wish has to be remembered here, where the value is computed.

So I keep a third piece of state, scrollHeld, and derive IsScrollEnabled from it as IsActionEnabled && !scrollHeld. SetBusy and SetContentLock send IsScrollEnabled to the list area and still send IsActionEnabled to the tab list. Folding the hold into IsActionEnabled would be shorter, but it would block taps again, which is the very thing to avoid. Building on IsActionEnabled rather than on the two flags also means that a tab overriding that virtual property still has its own rule respected for scrolling.

With values: take a tab with busy and locked both false. Today, fixing the list means SetBusy(true), after which IsActionEnabled is false, ScrollEnable is false and the tab list receives false. With the hold, SetScrollHeld(true) leaves IsActionEnabled true, sets ScrollEnable to false and sends nothing to the tab list. For a second case, let the tab have its list fixed and let a lock come and go. Under the present lines SetContentLock(false) computes true and writes it, so the list scrolls again even if the tab had switched it off by hand. Under the new ones it writes true && !true, which is false, to the list area and true to the tab list.

When nobody sets a hold, scrollHeld keeps its default of false and IsScrollEnabled equals IsActionEnabled, so both methods write the same values in the same order as now. Their signatures stay as they are, and existing calls and overrides keep compiling. SetScrollHeld itself touches only the list area, because the tab list does not depend on the hold. Releasing a hold goes through the same property, so a release during busy or locked leaves scrolling disabled until those clear as well.

Most uses will last as long as one sequence, and a tab author should not have to remember the release at the end. PlayWithScrollHeld takes a coroutine, sets the hold, waits for the coroutine through StartCoroutine and then releases. I do not wrap PlayMainTutorial in it for everyone: a tutorial on some tab may well ask the user to scroll, and that would change tabs that never asked for it. A tab opts in by yielding the helper from its own override.

The hold is a plain flag, like busy, and not a counter. I considered having the helper restore the value it found, but that goes wrong when two sequences overlap: the second would find true, and restoring true after the first has finished would leave the list stuck. With a plain flag the first sequence to finish ends the hold for both, which is a milder failure and easy to state in the comment. A counter would handle overlap, but a single missed release would freeze the list.

One limit remains. If the running coroutine is stopped, or Unity stops it because the object is deactivated, the line after the wait never runs and the hold stays set. The tab then has to call SetScrollHeld(false) itself, and the comment on the helper says so. The list area is also shared, so a release made after another tab has taken over would write this tab's answer into it; SetBusy carries that same risk already. Tabs that override SetBusy and write ScrollEnable on their own still have to be checked before they adopt the hold.

A test should pin down ScrollEnable and the tab list value over the combinations of busy, locked and held, with special attention to a hold surviving SetBusy(false) and SetContentLock(false). It should check that IsActionEnabled stays true under a hold alone, that a release while locked does not enable scrolling, and that PlayWithScrollHeld holds during the sequence and releases after it.

@@ -3,7 +3,8 @@
  * to the OnAwake and OnStart overrides. A tab switch calls SetupStart, SetupComplete, EndTaskStart
  * and EndTaskComplete on the tabs involved, and the show and hide sequences drive the fades. Two
  * flags, busy and locked, together decide whether input is accepted, and every change is pushed to
- * the shared list area and tab list. The list area, list panel, tab list and tutorial controller
+ * the shared list area and tab list. A third flag, scrollHeld, stops only the scrolling of the
+ * list and leaves other input alone. The list area, list panel, tab list and tutorial controller
  * all come from the owning display.
  */
 using System;
@@ -83,6 +84,17 @@
 		/// </summary>
 		protected virtual bool IsActionEnabled { get { return !busy && !locked; } }
 
+		/// <summary>
+		/// Set through SetScrollHeld by a tab whose list has to stay in place while taps and the
+		/// tab list go on working. It is a single flag, not a count, so one release ends the hold.
+		/// </summary>
+		public bool scrollHeld { get; protected set; }
+
+		/// <summary>
+		/// The list scrolls only while input is accepted and no hold is set.
+		/// </summary>
+		protected bool IsScrollEnabled { get { return IsActionEnabled && !scrollHeld; } }
+
 		void Awake()
 		{
 			OnAwake();
@@ -128,15 +140,15 @@
 		{
 			busy = isBusy;
 			// Scrolling and the tab list follow the combined flag, not just busy, so clearing busy
-			// leaves them disabled while locked.
-			listArea.ScrollEnable = IsActionEnabled;
+			// leaves them disabled while locked. Scrolling also stays disabled while it is held.
+			listArea.ScrollEnable = IsScrollEnabled;
 			tabList.SetActionEnabled(IsActionEnabled);
 		}
 
 		public virtual void SetContentLock(bool isLocked)
 		{
 			locked = isLocked;
-			listArea.ScrollEnable = IsActionEnabled;
+			listArea.ScrollEnable = IsScrollEnabled;
 			tabList.SetActionEnabled(IsActionEnabled);
 		}
 
@@ -150,6 +162,18 @@
 			panel.transform.localPosition = pos;
 			panel.alpha = center ? 1 : 0;
 			panel.enabled = center;
+		}
+
+		/// <summary>
+		/// Stops or releases the scrolling of the list without blocking any other input. The hold
+		/// outlasts changes of busy and locked, and lasts until it is released here.
+		/// </summary>
+		/// <param name="isHeld">true to keep the list in place, false to release it</param>
+		protected virtual void SetScrollHeld(bool isHeld)
+		{
+			scrollHeld = isHeld;
+			// The tab list does not depend on the hold, so only the list area is updated.
+			listArea.ScrollEnable = IsScrollEnabled;
 		}
 
 		protected ListDragArea listArea
@@ -237,6 +261,19 @@
 		protected virtual IEnumerator PlayMainTutorialCoroutine ()
 		{
 			yield break;
+		}
+
+		/// <summary>
+		/// Runs a sequence with the list held in place and releases the hold when it ends. A tab
+		/// can yield this from PlayMainTutorialCoroutine to keep the cell being explained in view.
+		/// If the coroutine is stopped early, the tab has to call SetScrollHeld(false) itself.
+		/// </summary>
+		/// <param name="sequence">the coroutine to run during the hold</param>
+		protected IEnumerator PlayWithScrollHeld (IEnumerator sequence)
+		{
+			SetScrollHeld (true);
+			yield return StartCoroutine (sequence);
+			SetScrollHeld (false);
 		}
 
 		/// <summary>
